Several order tests wait, up to a cycle cap, for something to happen: a first hit, a first gold delivery, a worker going inside. When the cap runs out, the wait ends silently and the test goes on to its ordinary asserts, so a stuck order shows up as a health value out of range or an object missing from a cell. Whoever reads the failure cannot tell a timeout from a wrong result. A wait that runs out should fail there and then, saying how many cycles it allowed and what it was waiting for. Caps and existing checks must stay as they are.

Five tests here contain the same construct: a for loop that runs one cycle at a time while the thing being waited for has not happened and the cycle counter is below a cap. The attack and unbuilt site tests allow 200 cycles, the follow and mining tests 600, and the archer test 100. The loop has two reasons to stop, and nothing after it records which one applied. That is the root of the problem: success and giving up look the same to the next line.

The file's header promises that the cap makes a stuck order fail rather than hang. That is true only indirectly, because the failure comes from whichever later assert happens to notice. In the attack test, a footman that never lands a blow leaves the enemy at full health, and Assert.InRange then complains that the health is not between 1 and one below the maximum. The numbers are correct, yet they read like a damage bug when the real story is that no hit came in 200 cycles.

The follow test is more misleading. Its first assert after the loop is that the conjurer holds cell 8, 0, and only then comes the check on its health. If the conjurer gets stuck on the way and is also never hurt, the report is about the cell, and the 600 cycles that ran out go unmentioned. The two facts belong together, and the earlier one should be reported first, since everything below the loop assumes the wait succeeded.

I want one wait that takes the condition, the cap and a short phrase for what is awaited, and that asserts the condition once the loop is over. I call it RunUntil and put it beside RunCycles, since it is the same kind of tool. It keeps the loop shape the tests already use: look at the condition, run a cycle, look again. Afterwards it checks the condition once more and, if it is still false, fails with the cap and the phrase in the message.

The obvious smaller alternative is an Assert.True with a message after each of the five loops. That would work, but it writes each condition twice, once negated in the loop header and once in the assert, and the two could drift apart. It also leaves the next test that needs a wait free to forget the assert. Holding the condition in one delegate removes both risks and leaves each test saying only what it waits for.

Another option is to give RunCycles itself an optional condition. I decide against it because AiTests, ReplayTests and SaveTests call RunCycles with a plain count, and there a fixed number of cycles is exactly what is meant. A method that sometimes runs all its cycles and sometimes stops early would be harder to read. Leaving it untouched means those calls compile and behave as they do today.

The boundary deserves care. Suppose the first hit lands on the 200th cycle of the attack test. Today the counter reaches 200, the loop ends, and the health check passes because the enemy is hurt. With the new wait the counter also reaches 200, but the final assert asks the condition rather than the counter, so it is true and the test carries on. Asserting on the number of cycles used would have turned that passing case into a failure, which is why I avoid it.

Now take the stuck case with the same test. After 200 cycles the enemy's health still equals its maximum. The present lines move on to the range check and report the health value. The new lines stop with "Gave up after 200 cycles waiting until the footman hurts the enemy." If the hit comes on cycle 37 instead, both versions run 37 cycles and go on to the same range check, followed by the same 600 further cycles.

The archer test is the one that does not fit a bare condition. Each pass also moves the bullets and then scans the pool for an active arrow, remembering whether one was seen. So the wait needs an optional step that runs after every cycle. I make that an overload taking an action, with the shorter form passing an empty one, which avoids a null default and a null check. The order inside a pass stays cycle, bullets, scan, then health.

I consider hiding the arrow scan inside the condition instead, which would need no extra parameter. But the condition is also read before the first cycle and once more at the end, so a scan there would look at the pool at moments when today's loop does not, and an arrow left over at the start could count. A condition should only answer a question, so the side effect belongs in the per-cycle step.

No existing check goes away. The range checks, the assert that an arrow was seen and the one that the peasant is inside all remain after their waits. In the unbuilt site test the last of these now repeats what the wait has established, but it costs nothing and I would rather not thin out asserts while changing how waits fail. What each test demands of the game is the same; only where and how a timeout is reported differs.

A few words around the code need to follow. The header speaks of loops, and so do the comments in the follow and mining tests, so these should now speak of the wait instead. The delegate types need the System namespace, which I import at the top; I expect no clash with the game's own names, though a build has to confirm it. There is no separate test for the helper, because the five tests exercise its succeeding path and its failing path is a single assert.

@@ -2,10 +2,12 @@
  * Drives single units and structures through the inputs a player gives: a selection, a left-bar
  * button by hot key and a tap on a map cell, each followed by w_ProcessNetwork. RunCycles then
  * advances the game by processing every active object, and the tests check where objects end up,
- * what gold and mana are spent and the unit and structure counts. Loops that wait for a first hit,
- * a first gold delivery or a worker going inside stop as soon as it happens, so the asserts see
- * the state right after it, with a cycle cap so a stuck order fails rather than hangs.
+ * what gold and mana are spent and the unit and structure counts. RunUntil waits for a first hit,
+ * a first gold delivery or a worker going inside and stops as soon as it happens, so the asserts
+ * see the state right after it, with a cycle cap so a stuck order fails, saying what it waited
+ * for, rather than hangs.
  */
+using System;
 using WinWar.Core;
 using WinWar.Core.Core.Events;
 using WinWar.Game;
@@ -67,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs cycles one at a time until the condition holds. Fails the test, saying what was
+        /// awaited, when it still does not hold after the given number of cycles.
+        /// </summary>
+        internal static void RunUntil(Func<bool> condition, int maxCycles, string awaited)
+        {
+            RunUntil(condition, maxCycles, awaited, () => { });
+        }
+
+        /// <summary>
+        /// The same wait with a step of the test's own after every cycle, for what RunCycles leaves
+        /// out or for something to watch along the way.
+        /// </summary>
+        internal static void RunUntil(Func<bool> condition, int maxCycles, string awaited, Action afterCycle)
+        {
+            for (int cycle = 0; cycle < maxCycles && !condition(); cycle++)
+            {
+                RunCycles(1);
+                afterCycle();
+            }
+            // The condition is asked again rather than the counter, so that something which happens
+            // on the very last cycle still counts.
+            Assert.True(condition(), $"Gave up after {maxCycles} cycles waiting until {awaited}.");
+        }
+
         [Fact]
         public void AMoveOrderTakesTheUnitToTheTappedCell()
         {
@@ -98,10 +125,7 @@
             Order(0x1E, 8, 7);
             // Cycles run one at a time, at most 200, until the first hit; health must then lie
             // between 1 and one below type 1's maximum, so that hit did not kill.
-            for (int cycle = 0; cycle < 200 && enemy.Health == ObjectStats.V_HEALTH_MAX[1]; cycle++)
-            {
-                RunCycles(1);
-            }
+            RunUntil(() => enemy.Health != ObjectStats.V_HEALTH_MAX[1], 200, "the footman hurts the enemy");
             Assert.InRange(enemy.Health, 1, ObjectStats.V_HEALTH_MAX[1] - 1);
             RunCycles(600);
 
@@ -120,16 +144,16 @@
             s_Object conjurer = LevelProc.V_OBJECT_MAP_PTR[8, 4];
             Select(footman);
             // The footman walks to 7, 8 and is ordered at the conjurer on 8, 4, which is then sent
-            // to 8, 0; the loop waits, at most 600 cycles, until the conjurer is hurt.
+            // to 8, 0; the wait lasts, at most 600 cycles, until the conjurer is hurt.
             Order(0x32, 7, 8);
             RunCycles(300);
             Order(0x1E, 8, 4);
             Select(conjurer);
             Order(0x32, 8, 0);
-            for (int cycle = 0; cycle < 600 && conjurer.Health == ObjectStats.V_HEALTH_MAX[conjurer.Type]; cycle++)
-            {
-                RunCycles(1);
-            }
+            RunUntil(
+                () => conjurer.Health != ObjectStats.V_HEALTH_MAX[conjurer.Type],
+                600,
+                "the footman catches up with the conjurer and hurts it");
 
             Assert.Same(conjurer, LevelProc.V_OBJECT_MAP_PTR[8, 0]);
             Assert.InRange(conjurer.Health, 1, ObjectStats.V_HEALTH_MAX[conjurer.Type] - 1);
@@ -172,13 +196,13 @@
             int mineGold = mine.GoldAmount;
             Select(peasant);
 
-            // The peasant is ordered at cell 11, 3 of the mine whose object is at 10, 2; the loop
-            // stops at the first change in the player's gold.
+            // The peasant is ordered at cell 11, 3 of the mine whose object is at 10, 2; the wait
+            // ends at the first change in the player's gold.
             Order(0x23, 11, 3);
-            for (int cycle = 0; cycle < 600 && LevelProc.V_LEVEL_DATA.V_GOLD[0] == gold; cycle++)
-            {
-                RunCycles(1);
-            }
+            RunUntil(
+                () => LevelProc.V_LEVEL_DATA.V_GOLD[0] != gold,
+                600,
+                "the peasant delivers its first gold");
 
             // One trip moves 100 gold from the mine to the player, and the peasant is already
             // moving with the mine as its target again.
@@ -296,15 +320,15 @@
 
             Order(0x1E, 7, 9);
             bool arrowSeen = false;
-            for (int cycle = 0; cycle < 100 && enemy.Health == ObjectStats.V_HEALTH_MAX[1]; cycle++)
+            // After each cycle the bullets are moved and the pool is searched for an active arrow.
+            RunUntil(() => enemy.Health != ObjectStats.V_HEALTH_MAX[1], 100, "the archer hurts the enemy", () =>
             {
-                RunCycles(1);
                 BulletsContainer.w_ProcessBullets();
                 for (int i = 0; i < BulletsContainer.V_BULLETS_PTR.Length; i++)
                 {
                     arrowSeen |= BulletsContainer.V_BULLETS_PTR[i].Type == e_Bullets.e_Bullets_Arrow && BulletsContainer.V_BULLETS_PTR[i].Flags != BulletFlags.Inactive;
                 }
-            }
+            });
 
             Assert.True(arrowSeen);
             Assert.InRange(enemy.Health, 1, ObjectStats.V_HEALTH_MAX[1] - 1);
@@ -320,10 +344,7 @@
             var farm = PlaceFarm(peasant);
             // Waits, at most 200 cycles, until the peasant is inside, so the site is under way but
             // unfinished when cancelled.
-            for (int cycle = 0; cycle < 200 && (peasant.Flags & ObjectFlags.IsInside) == 0; cycle++)
-            {
-                RunCycles(1);
-            }
+            RunUntil(() => (peasant.Flags & ObjectFlags.IsInside) != 0, 200, "the peasant goes inside the site");
             Assert.NotEqual(0, (int)(peasant.Flags & ObjectFlags.IsInside));
             Select(farm);
 
